Working out the canonical form of a language name is harder to follow than the rule deserves. The result is declared up front, then grown and trimmed through a hand-indexed loop that recounts the input on every pass. The rule should read directly: the leading letters and spaces, lowercased, between two terminators. Every input must give exactly the result it gives today, since many lookups depend on it.

ResolveLanguageName declares canonicalName at the top, assigns it a leading '|', appends one character at a time inside a while loop, trims it, and finally appends the closing '|'. The rule is small: lowercase, trim spaces, keep the leading run of a to z and spaces, drop a trailing space, wrap in terminators. A reader has to track a mutable string, an index and a negated condition with a break to find that out. The loop condition also calls Count() on a string, which is the LINQ extension and walks the characters again on each pass, and every append allocates a new string. With short locale names the cost hardly matters; the clarity does.

The loop is a take-while written by hand, so I express it as TakeWhile over the lowercased, trimmed input, and collect the characters with string.Concat. Count() already relies on LINQ here, so no new import is needed. A regular expression would also do it, but it would hide a simple character range behind a pattern. Swapping Count() for Length alone would fix the rescanning and leave the accumulator and the inverted test in place. With the new shape the early declaration has no purpose, and the terminators appear together in the single return expression.

Take " EN us-1 ". Today it becomes "en us-1" after ToLower and Trim, the loop copies "en us" up to the '-', and the result is "|en us|". Under the new lines TakeWhile yields the same "en us", and wrapping it gives "|en us|". For "en -x" the loop now builds "|en ", which the final trim turns into "|en" before the closing terminator; afterwards the kept part is "en ", trimmed to "en", and the result is again "|en|".

The edges need care. For "-1", or for a string of only spaces, nothing is kept, and both versions return "||". The trailing trim now runs before the leading '|' is attached, which makes no difference because only spaces are trimmed. I deliberately keep ToLower with the current culture: moving to an invariant form could change results on some machines, and that is a separate decision. Its comment stays, while the comments about the copy and the trim are reworded to fit the new expressions.

Callers pass context language names and a language code for string translation, so the output has to stay identical character for character. The method is static with no access modifier, so a test probably has to reach it through one of those callers and check the language string handed to the engine. It should pin the two examples above, the "||" case, and a name such as "|en|" that already starts with the terminator and comes back unchanged.

@@ -95,8 +95,6 @@
         /// <returns>string</returns>
         static string ResolveLanguageName(string userInputLanguage)
         {
-            string canonicalName;
-
             // A null or empty input is reported as ArgumentOutOfRangeException rather than
             // ArgumentNullException.
             if (String.IsNullOrEmpty(userInputLanguage))
@@ -111,34 +109,19 @@
                 return userInputLanguage;
             }
 
-            // build the canonical form of the locale specification string, which needs always to begin with the terminator character, '|'
-            canonicalName = "|"; // start the copy with a leading '|'
-
-            // trim any leading or trailing space
-            char[] charsToTrim = { ' ' };
             // ToLower uses the current culture, so the lowercased letters can differ between
             // machine locales.
-            var lowerCaseInput = userInputLanguage.ToLower();
-            lowerCaseInput = lowerCaseInput.Trim(charsToTrim);
-
-            // Worked example: " EN us-1 " becomes "en us-1" after ToLower and Trim, and the loop
-            // copies "en us" before stopping at '-'; the result is "|en us|".
-            int i = 0;
-            while (i < lowerCaseInput.Count())
-            {
-                // copy letters and spaces; stop at the first other character
-                if ((lowerCaseInput[i] < 'a' || lowerCaseInput[i] > 'z') && lowerCaseInput[i] != ' ')
-                {
-                    break;
-                }
-                canonicalName += lowerCaseInput[i];
-                i++;
-            }
-            // Needed because a space can sit just before the character that stopped the copy. For
-            // example, "en -x" first builds "|en " and becomes "|en|" only after this trim.
-            canonicalName = canonicalName.TrimEnd(charsToTrim);
-            canonicalName += "|"; //need to terminate with the terminator character '|'            
-            return canonicalName;
+            var lowerCaseInput = userInputLanguage.ToLower().Trim(' ');
+
+            // Keep letters and spaces up to the first other character. Worked example:
+            // " EN us-1 " becomes "en us-1" after ToLower and Trim, "en us" is kept, and the
+            // result is "|en us|".
+            var languageName = string.Concat(lowerCaseInput.TakeWhile(c => (c >= 'a' && c <= 'z') || c == ' '));
+
+            // The canonical form always begins and ends with the terminator character, '|'.
+            // TrimEnd is needed because a space can sit just before the character that ended the
+            // kept part. For example, "en -x" keeps "en " and gives "|en|" only after this trim.
+            return "|" + languageName.TrimEnd(' ') + "|";
         }
 
         /// <summary>
